A coloured wire announces when it connects, but never when it stops being connected. Resetting a wire, whether from outside or because a wire listing it among its connected wires was clicked, clears its connected flag silently. A collision that wipes the drawn mesh leaves the wire still reporting itself as connected. Anything counting connected wires therefore drifts out of step with the board. Wires should announce, once and with the cause, whenever a connected wire loses its connection. IsConnected should also stop claiming a connection whose mesh has been cleared.

Today the wire has a single outward signal: the static OnWireConnected event, raised from OnWireConnect after m_isConnected is set to true. There is a matching listener elsewhere in the program that subscribes to OnWireConnected and probably keeps some running picture of which wires are lit. The opposite transition has no signal at all. ResetModule sets m_isConnected to false, stops coroutines, clears the mesh through m_colorMeshDrawing and deselects, and tells nobody. A listener that counted the wire when it connected keeps counting it after it is torn down.

There are three ways a connected wire can lose its connection in this class. The first is ResetModule called from outside. The second is the click handler OnMeshClicked, which calls ResetModule on every entry of m_connectedWires. The third is OnMeshCollision, which only calls m_colorMeshDrawing.ResetMesh(). That third path is worse than silent. It clears the drawn mesh but never touches m_isConnected, so IsConnected goes on returning true for a wire whose drawing is gone. Any code that asks the wire directly gets a wrong answer.

I want the disconnect side to mirror the connect side: a second static event, raised with the wire that lost its connection. Because the three causes can mean different things to a listener, the event also carries a reason. A level-wide reset probably should not count as a player mistake, while a mesh collision probably should. I add a small nested enum, WireDisconnectReason, with Reset, Clicked and Collision. The new event is OnWireDisconnected, typed Action<ColorWireDrawing, WireDisconnectReason> and initialised to an empty delegate exactly as OnWireConnected is. The existing event and its signature stay untouched, so the code that subscribes and unsubscribes with OnWireConnected keeps compiling and keeps receiving what it receives now.

I considered a single event carrying a bool for connected or disconnected instead of a second event. That would force a signature change on OnWireConnected and break its current subscriber. A separate event is the compatible choice. I also considered having the reset and collision paths call OnWireConnect in some inverted form, but OnWireConnect is an override of a base hook and belongs to the connect side only.

The event must fire once per real loss of connection, and never for a wire that was not connected. So each path records whether the wire was connected, clears the flag, does its clean-up, and only then raises the event if the wire had been connected. One private helper, RaiseDisconnected, takes the recorded flag and the reason and does nothing when the flag is false. A wire that was still being drawn, or that was already reset, produces no event. Resetting the same wire twice raises the event only the first time.

In ResetModule the flag is still cleared first, as today, before StopAllCoroutines, ResetMesh and SetModuleSelected(false) run. Anything those calls might consult therefore sees the same state it sees now. The event goes last, so a listener receives a wire that is already fully reset: mesh cleared, not selected, IsConnected false. Raising it last also makes re-entry harmless. If a listener reacts by calling ResetModule again on the same wire, the flag is already false and the nested call raises nothing.

To let the click path report Clicked rather than Reset, the body of ResetModule moves into a private ResetWire(WireDisconnectReason). ResetModule becomes a one-line call with Reset. OnMeshClicked calls ResetWire with Clicked on each entry of m_connectedWires. It may call a private method on another instance because the loop variable is typed as ColorWireDrawing. The foreach loop already casts each entry to that type, so which wires it touches does not change.

One consequence to weigh: the click path used to go through the virtual ResetModule and now goes through the private method. A subclass overriding ResetModule would no longer have its override run on clicks. As far as I can tell ColorWireDrawing is used as a concrete class, and a scene setup builds a list of it directly, so there is probably no such subclass. If one turns up, ResetWire can be made protected virtual.

OnMeshCollision changes in substance, not just in signalling. It now clears m_isConnected before calling ResetMesh, and afterwards raises the event with Collision if the wire had been connected. This is what makes IsConnected truthful after a collision. A wire whose mesh was wiped is no longer connected, and it must say so both when asked and through the event. A collision while the wire is still being drawn, which is probably the common case, leaves the flag false and raises nothing, so that behaviour is unchanged.

Two examples. Take a wire that has connected, so m_isConnected is true and OnWireConnected has fired once, and then a wire whose m_connectedWires contains it is clicked. Under the present lines ResetModule runs on it, IsConnected becomes false, and no event fires. Under the new lines the same clean-up happens in the same order, followed by exactly one OnWireDisconnected call with that wire and Clicked. Now take a connected wire whose mesh collides with something. Under the present lines the mesh is cleared and IsConnected still returns true, with no event. Under the new lines IsConnected returns false and OnWireDisconnected fires once with Collision.

Some things I deliberately leave alone. Start sets m_isConnected to false without an event, and that is right: nothing can have heard about a connection before the wire starts. DeactivateModule unhooks the collision and click handlers and does not touch the flag. Deactivation does not clear the mesh, so it is not a loss of connection. OnWireConnect keeps its current behaviour, including the ?.Invoke style, which the new event also uses.

Existing comments need to follow the code. The header currently says ResetModule clears the flag, stops coroutines, clears the mesh and deselects, and that the collision listener clears the drawn mesh. Both descriptions grow to mention the disconnect announcement and the cleared flag. The comment in OnMeshClicked gets a line saying the reset wires report Clicked as their reason. The enum values get a short comment each, so a listener knows what each reason means.

The listener that tracks lit wires will probably want to subscribe to the new event next to its OnWireConnected subscription and remove the wire from its set. That work belongs to that listener and is out of scope here.

A test should pin down several things. A connected wire reset through ResetModule raises OnWireDisconnected exactly once with Reset. A second ResetModule raises nothing. A never-connected wire raises nothing on reset, click or collision. A click on a wire resets each entry of its connected list and reports Clicked for the connected ones only. A collision on a connected wire leaves IsConnected false and raises Collision once. By the time the event fires, IsConnected is already false. The existing OnWireConnected should still fire once per connection.

@@ -1,10 +1,11 @@
 /*
- * Draws a coloured wire and announces its connection through a static event. StartModule hooks a
- * collision listener that clears the drawn mesh, and a click handler that resets every wire in
+ * Draws a coloured wire and announces its connection, and the loss of that connection together
+ * with its reason, through static events. StartModule hooks a collision listener that clears the
+ * drawn mesh and the connected flag, and a click handler that resets every wire in
  * m_connectedWires; DeactivateModule unhooks both. Selection tints the start mesh, or each point
  * mesh, blue, and otherwise the wire's colour; in 3D it also pushes that colour into the active
- * particle systems. ResetModule clears the connected flag, stops coroutines, clears the mesh and
- * deselects.
+ * particle systems. ResetModule clears the connected flag, stops coroutines, clears the mesh,
+ * deselects and, if the wire was connected, announces the disconnection.
  */
 using System;
 using Mechanics.SandBox;
@@ -15,7 +16,20 @@
 {
     public class ColorWireDrawing: WireDrawingTrajectory.WireDrawing
     {
+        // Why a connected wire lost its connection, passed along with OnWireDisconnected.
+        public enum WireDisconnectReason
+        {
+            // ResetModule was called on the wire.
+            Reset,
+            // A click on a wire whose connected list holds this wire reset it.
+            Clicked,
+            // The drawn mesh hit something and was cleared.
+            Collision
+        }
+
         public static event Action<ColorWireDrawing> OnWireConnected = delegate { };
+        // Raised once each time a connected wire stops being connected, after its clean-up is done.
+        public static event Action<ColorWireDrawing, WireDisconnectReason> OnWireDisconnected = delegate { };
         
         [SerializeField] private MeshRenderer[] m_pointsMeshRenderer;
         [SerializeField] private ParticleSystem[] particleSystems;
@@ -104,10 +118,21 @@
 
         public override void ResetModule()
         {
+            ResetWire(WireDisconnectReason.Reset);
+        }
+
+        // Shared by ResetModule and the click handler so that both report why the wire lost its
+        // connection. The flag is cleared first and the event raised last, so listeners always
+        // see a fully reset wire and a nested reset from a listener raises nothing.
+        private void ResetWire(WireDisconnectReason reason)
+        {
+            bool wasConnected = m_isConnected;
             m_isConnected = false;
             StopAllCoroutines();
             m_colorMeshDrawing?.ResetMesh();
             SetModuleSelected(false);
+
+            RaiseDisconnected(wasConnected, reason);
         }
 
         public void DisableColorWire()
@@ -132,16 +157,33 @@
 
         protected void OnMeshCollision()
         {
+            // A cleared mesh no longer connects anything, so the flag has to follow it.
+            bool wasConnected = m_isConnected;
+            m_isConnected = false;
+
             m_colorMeshDrawing.ResetMesh();
+
+            RaiseDisconnected(wasConnected, WireDisconnectReason.Collision);
+        }
+
+        // Announces the disconnection only for a wire that really was connected, so wires that
+        // were still being drawn or were already reset stay silent.
+        private void RaiseDisconnected(bool wasConnected, WireDisconnectReason reason)
+        {
+            if (wasConnected == false)
+                return;
+
+            OnWireDisconnected?.Invoke(this, reason);
         }
 
         private void OnMeshClicked(ColorWireDrawing wireDrawing)
         {
             // A click resets every wire in this wire's connected list. The clicked wire itself is
-            // reset only if it is in that list.
+            // reset only if it is in that list. Wires that were connected report Clicked as the
+            // reason for their disconnection.
             foreach (ColorWireDrawing colorWireDrawing in m_connectedWires)
             {
-                colorWireDrawing.ResetModule();   
+                colorWireDrawing.ResetWire(WireDisconnectReason.Clicked);
             }
         }
     }
